The backup confirmation view model takes more code than its small job needs. Each of its two commands is spread over a backing field, a lazy property and documentation that repeats the command's name. Starting the backup is wrapped in exception handling that does nothing, and the check on the backup result is split over several conditions that amount to one question. Please simplify it so the flow reads at a glance. Behaviour must stay as it is: same commands, same exceptions reaching the caller, and the dialog closing only after a successful backup.

The job of this class is small: offer a No command that closes the dialog, offer a Yes command that starts a backup to the default path, and close the dialog when that backup reports success. The present lines say this in a roundabout way. None of it is wrong at run time, so I treat this purely as simplification, and every step has to be one where I can argue that the outcome is the same.

The commands come first. Each has a private ICommand field with its own summary, and a property that reads the field, creates a RelayCommand if the field is null, stores it and returns it. That is the same lazy pattern written out twice for two cheap objects that take no input beyond the view model itself. The laziness buys very little, because a dialog whose purpose is to ask yes or no will almost certainly have both commands read as soon as its view binds to them.

I therefore make NoCommand and YesCommand get-only properties and assign them in the constructor, after _ds and _aeService are set. Both remain public, keep the type ICommand and still have no setter, so bindings and other readers get what they get today. The two backing fields then have no purpose and go, together with their summaries. Another option is a shared helper that does the null check and creation, but that keeps both fields and adds a method to maintain, all to preserve a delay that nobody appears to need.

Moving creation into the constructor changes timing, so I want to be exact about it. Today the first read of NoCommand creates the command and later reads return the same instance. Afterwards the instance exists once construction finishes, and every read returns it. The one situation that could differ is a base constructor that reads either property while it runs: today it would get a command, and afterwards it would get null. That is improbable for a navigation-aware base class, but it is worth a quick look at ViewModelBase before merging.

I know that MarkSentBackupViewModel derives from this class and that other view models open BackupViewModel through ShowViewModel. Neither should notice anything. I leave the constructor's signature alone, and a base class constructor body completes before the derived one starts, so both commands are already in place when the derived body runs. I keep the lambda around OnRequestClose instead of passing the method directly, because the lambda compiles whatever optional parameters or return value that method may have, and it captures only the view model, as it does now.

The property comments are part of the same repetition. The summary says it gets the no command, and the value tag says the no command. I replace each pair with a single summary that states the effect: one command closes the dialog without starting a backup, the other starts the backup. With the field summaries gone, this is the only place where the commands are described, so it should tell the reader something the name does not.

InvokeBackup has a try block whose only handler catches Exception and immediately rethrows it with a bare throw. Nothing is logged, translated or cleaned up, so the handler has no effect on the caller. If GetDefaultBackupPath throws an InvalidOperationException, today it is caught and rethrown as the same object, and without the handler it simply propagates. I considered giving the catch a real purpose, such as telling the user, but that would be new behaviour and a separate decision. Exception is also the only thing I use from the System import here, so that import can go with the handler.

What remains of that method is two statements: fetch the default location, then pass its Data and the CheckBackup callback to BackupFile. I keep the local variable, because the path arriving inside a result is the one detail worth pausing on, and its comment stays next to it. The remark about the dialog staying open until CheckBackup sees a success describes the whole method, so I move it into the summary, where it replaces a sentence that only repeats the method name.

CheckBackup asks a single question in three steps. It returns on a null result, returns on a null Validation, and then acts only if Succeeded is true. The second test even uses a null-conditional on result straight after result has been proven non-null. A single condition, result?.Validation?.Succeeded != true, followed by a return covers all of it. The comment above the checks already lists the three cases that leave the dialog open, and it stays accurate for the combined form.

Two inputs show the equivalence. For a result whose Validation has Succeeded equal to false, the present code passes both null checks, skips the if block and falls off the end; the new expression yields false, false != true holds, and the method returns. For a null result, the present code leaves at the first check; the new expression yields null, null != true also holds, and it returns as well. Only a Succeeded of true reaches the dispatcher call, in both versions. Comparing with != true is deliberate, because the chained access gives a nullable bool and a null must count as not succeeded.

The closing call stays marshalled through DispatcherHelper, since the callback may arrive away from the UI thread. It loses one level of nesting and its lambda becomes a single expression. I keep the fully qualified name on purpose: importing the Threading namespace would shorten the line, but one of the other imported namespaces might define a type of the same name, and the gain is too small for that risk. I also drop the inner Private Methods region, which only nests inside the Methods region and adds another pair of markers to read past.

A test should pin the behaviour that the condensed condition could most easily break: with a faked service, a null result, a null Validation and a failed validation each leave the dialog open, while a succeeded one requests the close. It is also worth asserting that reading each command twice returns the same non-null instance, that No requests a close without touching the backup service, and that an exception from the service comes out of YesCommand unchanged. The success case needs DispatcherHelper initialised on the test thread, as the existing comment already demands.

@@ -10,7 +10,6 @@
     using PensionProviders.AppServices.Interfaces;
     using PensionProviders.AppServices.Interfaces.Providers;
     using SDK.API.Interfaces;
-    using System;
     using DataServices.UI.Helpers;
 
     /// <summary>
@@ -26,14 +25,6 @@
         /// The DS
         /// </summary>
         private readonly IDialogService _ds;
-        /// <summary>
-        /// The no command
-        /// </summary>
-        private ICommand _noCommand;
-        /// <summary>
-        /// The yes command
-        /// </summary>
-        private ICommand _yesCommand;
         #endregion - Variables -
 
         #region - Constructors -
@@ -48,21 +39,20 @@
         {
             _ds = ds;
             _aeService = ae;
+            NoCommand = new RelayCommand(() => OnRequestClose());
+            YesCommand = new RelayCommand(InvokeBackup);
         }
         #endregion - Constructors -
 
         #region - Properties -
         /// <summary>
-        /// Gets the no command.
+        /// Gets the command that closes the dialog without starting a backup.
         /// </summary>
-        /// <value>The no command.</value>
-        public ICommand NoCommand => _noCommand ?? (_noCommand = new RelayCommand(() =>
-                                         OnRequestClose()));
+        public ICommand NoCommand { get; }
         /// <summary>
-        /// Gets the yes command.
+        /// Gets the command that starts the backup.
         /// </summary>
-        /// <value>The yes command.</value>
-        public ICommand YesCommand => _yesCommand ?? (_yesCommand = new RelayCommand(InvokeBackup));
+        public ICommand YesCommand { get; }
 
         /// <summary>
         /// Gets the help identifier.
@@ -72,26 +62,16 @@
         #endregion - Properties -
 
         #region - Methods -
-        #region Private Methods
         /// <summary>
-        /// Invokes the backup.
+        /// Starts a backup of the current db to the default path. The dialog stays open until
+        /// <see cref="CheckBackup" /> sees a successful result.
         /// </summary>
         private void InvokeBackup()
         {
-            // Starts a backup to the default path. The dialog stays open until CheckBackup sees a
-            // successful result.
-            try
-            {
-                // ***** Backup current db
-                var defaultBackupLocation = _aeService.RollbackOperations.GetDefaultBackupPath();
-                // The path arrives wrapped in a result, hence Data. CheckBackup is passed as the
-                // completion callback.
-                _aeService.RollbackOperations.BackupFile(defaultBackupLocation.Data, CheckBackup);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The path arrives wrapped in a result, hence Data. CheckBackup is passed as the
+            // completion callback.
+            var defaultBackupLocation = _aeService.RollbackOperations.GetDefaultBackupPath();
+            _aeService.RollbackOperations.BackupFile(defaultBackupLocation.Data, CheckBackup);
         }
 
         /// <summary>
@@ -102,20 +82,13 @@
         {
             // A null result, a null Validation or a failed validation all leave the dialog open.
             // Only success closes it.
-            if (result == null) return;
-            if (result?.Validation == null) return;
-            if (result.Validation.Succeeded)
-            {
-                // The callback may arrive off the UI thread, so closing is marshalled through MVVM
-                // Light's DispatcherHelper, which must have been initialised on the UI thread.
-                // When already on that thread, the action runs at once.
-                GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    OnRequestClose();
-                });
-            }
+            if (result?.Validation?.Succeeded != true) return;
+
+            // The callback may arrive off the UI thread, so closing is marshalled through MVVM
+            // Light's DispatcherHelper, which must have been initialised on the UI thread.
+            // When already on that thread, the action runs at once.
+            GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => OnRequestClose());
         }
-        #endregion Private Methods
         #endregion
     }
 }
